The warehouse list's loading panel can stay up forever. When a list request fails, for example on a timeout, nothing takes the panel down, so the user keeps looking at a busy page although loading has ended. Refreshing while an earlier request is still running has a related fault: the late answer to the old load can overwrite the pager's item count and hide the panel while the new load is still working. The panel should close when a load fails, and only the latest load should affect the panel and the count. Error handling should otherwise stay as it is.

The loader inside LoadGridData turns LoadingPanelVisible on as its first act and turns it off close to its end, after the response is back and only when GridHelper.CheckRequestLoadingState accepts the url. Everything between those two points can throw: the cast of the authentication provider, the creation of the client, and the request itself. If any of them does, the line that clears the flag is never reached.

The exception then goes to the data source's ExceptionHandler, which today does one thing: it passes the exception to GridHelper.GridException with Navigation. That helper receives neither the page nor the flag, so it has no direct way to close the panel. If it redirects the user, the stuck panel probably goes unnoticed; if the user stays on the page, the panel covers a list that is no longer loading anything.

The second fault comes from LoadGridData creating a new data source each time. The comment on DataSource says a refresh drops the previous source entirely, but that holds only for the property. A request already running for the old source still has a live closure over the page, and when it completes it writes grid.GridRef.ItemCount and may clear LoadingPanelVisible as if it were current.

Take a refresh where the old request answers with 37 and the new one with 12, the old answer arriving last. Under the present lines ItemCount becomes 12 and then 37, so the pager offers pages for rows the current list does not have. If the old answer arrives first, the count is wrong only for a while, but the panel can vanish while the new request is still running. With the new lines the 37 is ignored in either order and only the new load decides when the panel closes.

To tell loads apart I give each LoadGridData call a number from a counter field, _yuklemeNo, and let the loader and the handler capture their own. Comparing captured and current numbers is enough to know whether a callback is still relevant. Comparing data source instances would also work, but the loader lambda is created before the DataSource assignment completes, so a plain number reads more clearly.

The check has to guard the start of the loader as well as the end. Between the assignment of a new DataSource and the render that hands it to the grid, the old source could probably still be asked for data. If that stale call were allowed to raise the panel while its ending was ignored, it could leave the panel up by itself. So a stale loader neither raises the panel nor writes the count nor closes anything; it still returns its stream, because the source that asked for it expects one.

For the failure case I close the panel in ExceptionHandler rather than wrapping the loader body in a try block. The handler is already the place where load failures arrive, and it should also receive errors raised while the returned stream is being read, which a try block in the loader would miss. The panel is closed before GridHelper.GridException runs, so whatever that helper does, the flag is already right. The call to it stays unconditional, for stale loads too, so error reporting does not change.

Cancellation needs care. When the grid abandons a request because the user pages or sorts again, a successor is normally under way, and closing the panel for the abandoned one would hide it too early. I therefore skip the closing for an OperationCanceledException. An HttpClient timeout, however, also surfaces as a TaskCanceledException, which derives from that type, and there nothing follows it. On current .NET it carries a TimeoutException as its inner exception, so I treat that form as a real failure. With a timeout the flag is true now and stays true; afterwards it becomes false. With a plain cancellation it remains true in both cases, until the following request ends.

One limit remains: if one load has two requests in flight and the first fails, the panel closes while the second is still running. I accept that, because the failure is being reported at that moment and the second request still sets its count normally. Three comments stop being accurate, the ones on LoadingPanelVisible, on DataSource and on the condition that hides the panel, so they need new wording along with the code.

Tests should pin down four things: a failing request leaves LoadingPanelVisible false and still reaches GridHelper.GridException; a timeout behaves the same way; a plain cancellation leaves the panel up; and after two LoadGridData calls, a late answer from the first changes neither ItemCount nor the panel. I would also check that an ordinary successful load still shows and hides the panel as it does today, and that a totalCount of -1 still leaves ItemCount alone.

@@ -48,8 +48,9 @@
         public TabPageFooterType FooterType { get; set; } = TabPageFooterType.Custom;
 
         /// <summary>
-        /// Starts true so the panel is visible until the first request finishes; the data source
-        /// loader sets it again on every request.
+        /// Starts true so the panel is visible until the first request finishes or fails; the data
+        /// source loader sets it again on every request of the newest load, and a failed request
+        /// of that load clears it.
         /// </summary>
         protected bool LoadingPanelVisible { get; set; } = true;
         protected List<GridColumnConfig> GridColumns { get; set; } = new List<GridColumnConfig>();
@@ -59,10 +60,15 @@
         protected ToastProvider Toast { get; set; }
         protected Popup DepoKartPopup { get; set; }
         /// <summary>
-        /// Replaced with a new instance on every LoadGridData call, so a refresh drops the previous
-        /// source entirely.
+        /// Replaced with a new instance on every LoadGridData call. A request still running for the
+        /// previous source may finish later, but it no longer touches the pager or the panel.
         /// </summary>
         protected GridDevExtremeDataSource<AmbarModel> DataSource { get; set; }
+        /// <summary>
+        /// Number of the newest LoadGridData call. Each data source keeps its own number and
+        /// compares it with this one to find out whether it has been replaced.
+        /// </summary>
+        private int _yuklemeNo;
 
         // Kartta düzenlenen kayıt; id 0 ise yeni kayıttır.
         protected AmbarModel DepoKayit { get; set; } = new AmbarModel();
@@ -113,18 +119,33 @@
             base.OnAfterRender(firstRender);
         }
 
+        /// <summary>
+        /// True when a request was dropped on purpose, for example because the grid asked for
+        /// another page. An HttpClient timeout is also an OperationCanceledException, but it
+        /// carries a TimeoutException and counts as a failure.
+        /// </summary>
+        private static bool IstekIptalEdildi(Exception e) =>
+            e is OperationCanceledException && e.InnerException is not TimeoutException;
+
         public void LoadGridData()
         {
             // Absolute base URI for the data source; the grid's paging and sorting requests are
             // built on it.
             var requestUri = Navigation.ToAbsoluteUri(ApiHelper.BaseAddress + "/ambar/pagerlist");
 
+            // Identifies this load; the next call takes a higher number and makes this one stale.
+            var yuklemeNo = ++_yuklemeNo;
+
             DataSource = new GridDevExtremeDataSource<AmbarModel>(async (url, cancellationToken) =>
             {
-                LoadingPanelVisible = true;
-                // Goes through InvokeAsync because the loader is called by the data source, not by
-                // a component event.
-                await InvokeAsync(StateHasChanged);
+                // A stale load must not raise the panel, because it would not lower it again.
+                if (yuklemeNo == _yuklemeNo)
+                {
+                    LoadingPanelVisible = true;
+                    // Goes through InvokeAsync because the loader is called by the data source,
+                    // not by a component event.
+                    await InvokeAsync(StateHasChanged);
+                }
                 // Assumes the registered provider is CustomAuthStateProvider; any other type makes
                 // this cast throw InvalidCastException.
                 var token = ((CustomAuthStateProvider)authProvider).UserToken;
@@ -135,13 +156,18 @@
 
                 var (stream, totalCount) = await GridHelper.ExecuteDataSourceHttpRequest(url, cancellationToken, client, filters, grid?.GridRef);
 
+                // A newer load owns the pager and the panel now; the old source only gets the
+                // stream it asked for.
+                if (yuklemeNo != _yuklemeNo) return stream;
+
                 // A totalCount of -1 means the response carried no count, so ItemCount is left as
                 // it was. For example, a count of 37 sets ItemCount to 37 for the pager.
                 if (totalCount != -1 && grid != null && grid.GridRef != null)
                     grid.GridRef.ItemCount = totalCount;
 
-                // The panel is hidden only when GridHelper reports this url as the request that
-                // ends loading; otherwise it stays visible until such a request arrives.
+                // The panel is hidden here only when GridHelper reports this url as the request
+                // that ends loading; otherwise it stays visible until such a request arrives or
+                // a request fails.
                 if (GridHelper.CheckRequestLoadingState(url)) LoadingPanelVisible = false;
                 await InvokeAsync(StateHasChanged);
                 return stream;
@@ -151,6 +177,13 @@
             // escaping from the loader.
             DataSource.ExceptionHandler = e =>
             {
+                // A request that throws never reaches the end of the loader, so the panel is
+                // closed here. After a cancelled request the panel is left to the one following it.
+                if (yuklemeNo == _yuklemeNo && !IstekIptalEdildi(e))
+                {
+                    LoadingPanelVisible = false;
+                    InvokeAsync(StateHasChanged);
+                }
                 GridHelper.GridException(Navigation, e);
             };
             // Not awaited; the re-render gives the grid the new DataSource.
